The undo and redo bookkeeping repeats itself. Undo and Redo each carry their own copy of the same step: take the newest action, move it to the other list, run it, log a failure and drop it. Setting up a file's empty lists is written out twice, and the check-then-raise of the change notification appears in five methods. A correction to one copy can easily miss its twin. Each of these rules should exist once, with Undo and Redo showing only how they differ. Behaviour must stay as it is: order of actions, chaining, log texts, notifications and public members.

I start from what Undo and Redo have in common. Undo reads the last entry of undoActionList, removes it, adds it to redoActionList and calls undo() inside a try. Redo does the same with the two lists swapped and calls redo(). Both catch System.Exception, log it, and take the action off the list it has just been put on. Only the direction, the method called and the log prefix differ, yet the whole sequence is spelled out in each.

That matters because this step holds the manager's most delicate rule: a failed action ends up on neither list. The two catch blocks already drift in small ways, since one explains the rule after the log call and the other before it. If someone later decides that a failed action should be kept, or that a failure should break a chain, both loops have to be found and changed alike. Nothing in the code forces that.

The same pattern shows at a smaller scale elsewhere. The handler for onOpenFile and AddAction both build two new lists and register them in undoActionListMap and redoActionListMap. The two maps have to gain their keys together, because the handler looks in the undo map and then indexes the redo map with the same file. Having two places that uphold this pairing is one more than it needs.

Then there is notification. Clear, AddAction, Undo, Redo and RemoveUndoAction each test onChanged for null and invoke it, and Undo and Redo follow with the same test for onUndoRedo. Both events have real listeners: the Mac menu bar updates its items from onChanged, and the keyboard shortcut handling listens to onUndoRedo. Which event fires, and in which order, is therefore something to preserve exactly, and it is easier to preserve when it is written once.

For the shared step I settle on one private method, RunLastAction, which takes the source list, the target list and a flag for the direction, and returns the action it ran. The flag chooses between undo() and redo() and between "Undo Fail: " and "Redo Fail: ". Passing a delegate plus a prefix string would also work, but with exactly two directions a bool is plainer and keeps both log texts next to the catch that uses them.

I do not fold the loops themselves into that method. Their conditions look similar but ask different questions. Undo continues when the action it has just run is flagged WithPrevious and something is left to undo. Redo continues when the next entry waiting on the redo list is flagged. That difference is the real content of the two methods, so it should stay visible in each of them, and it is why RunLastAction returns the action: Undo needs it for its condition, while Redo can ignore it.

A concrete chain shows the result. Take an undo list [A, B] where only B is flagged. Under the present lines Undo moves B, finds it flagged with one entry left, moves A, finds A not flagged and stops, leaving the redo list as [B, A]. With the shared step the first call returns B, the condition holds, the second call returns A and the loop ends. The undo list is empty and the redo list is again [B, A].

Redo from there takes A first. The redo list is then [B], whose last entry is flagged, so B follows, and the undo list is back to [A, B]. The new loop evaluates the very same expression on redoActionList after each step, so it runs A, then B, then stops because the list is empty. The onChanged and onUndoRedo events fire once each, after the loop, rather than once per action.

The failure case deserves the same care. If B's undo() throws in that example, the present code logs the exception after "Undo Fail: " and removes B from redo, but B is still flagged, so A is undone as well and redo ends as [A]. RunLastAction returns the action even when it has failed, so Undo still reads B.WithPrevious and still goes on to A. Returning null on failure would look tidy but would break the chain at that point.

One tempting simplification I leave alone. The step reads the entry at Count - 1 but removes it with Remove, which drops the first equal entry. For a list [A, B, A] holding the same object twice, that leaves [B, A] rather than [A, B]. RemoveAt on the last index would be more direct, but it would change the outcome in that odd case, so the shared method keeps Remove in both positions.

There is one subtle point in passing the lists as arguments. Today the catch block reads the list field again after the action has run; with parameters it uses the list the action was actually added to. These differ only if an action opens another file and then throws, which probably never happens. If it did, removing the action from the list that received it is what the comment about neither stack describes. The loop conditions still read the fields afresh, as now.

For the list setup I add CreateActionLists, which takes the file, makes the two empty lists active and registers both. AddAction keeps its own ContainsKey test in front of it. I consider a single method that finds or creates the lists and always makes them active, but today AddAction leaves the active lists untouched when the file is already known. Switching them there would be a new behaviour, however harmless it seems, so only the creation is shared.

Notification becomes RaiseChanged, and a second method, RaiseUndoRedo, calls it and then raises onUndoRedo, which fixes the order of the two in one place. In RemoveUndoAction I also let go of the Contains test before Remove, because Remove already does nothing when the entry is absent. Calling it with C on [A, B] leaves the list alone and still raises onChanged, exactly as the present lines do. Clear still empties both lists before it notifies.

Tests should pin the behaviour rather than the new private methods. The useful cases are the flagged pair undone and redone with the order of calls recorded, a throwing undo() and a throwing redo() that each leave the action on neither list, and a removal of an unknown action that still raises onChanged. One more should check that onChanged comes before onUndoRedo and that each fires once for a whole chain. All of these should hold before and after the change.

@@ -82,10 +82,7 @@
 				}
 				else
 				{
-					undoActionList = new List<IUndoAction>();
-					redoActionList = new List<IUndoAction>();
-					undoActionListMap.Add(BLPartEditor.Instance.LoadedPEFile, undoActionList);
-					redoActionListMap.Add(BLPartEditor.Instance.LoadedPEFile, redoActionList);
+					CreateActionLists(BLPartEditor.Instance.LoadedPEFile);
 				}
 			}
 		};
@@ -110,20 +107,14 @@
 	{
 		undoActionList.Clear();
 		redoActionList.Clear();
-		if (onChanged != null)
-		{
-			onChanged();
-		}
+		RaiseChanged();
 	}
 
 	public void AddAction(IUndoAction action)
 	{
 		if (!undoActionListMap.ContainsKey(BLPartEditor.Instance.LoadedPEFile))
 		{
-			undoActionList = new List<IUndoAction>();
-			redoActionList = new List<IUndoAction>();
-			undoActionListMap.Add(BLPartEditor.Instance.LoadedPEFile, undoActionList);
-			redoActionListMap.Add(BLPartEditor.Instance.LoadedPEFile, redoActionList);
+			CreateActionLists(BLPartEditor.Instance.LoadedPEFile);
 		}
 		undoActionList.Add(action);
 		// History is capped at 500 entries by dropping the oldest, so the 501st push discards the
@@ -134,10 +125,7 @@
 		}
 		// A new action invalidates anything undone earlier, so the redo stack is emptied.
 		redoActionList.Clear();
-		if (onChanged != null)
-		{
-			onChanged();
-		}
+		RaiseChanged();
 	}
 
 	public void Undo()
@@ -162,36 +150,15 @@
 				{
 					EraseLineManager.Instance.Cancel();
 				}
-				bool withPrevious;
+				IUndoAction undoAction;
 				do
 				{
-					IUndoAction undoAction = undoActionList[undoActionList.Count - 1];
-					undoActionList.Remove(undoAction);
-					redoActionList.Add(undoAction);
-					try
-					{
-						undoAction.undo();
-					}
-					catch (System.Exception ex)
-					{
-						Debug.Log("Undo Fail: " + ex);
-						// A failed undo is logged and dropped from redo, leaving it on neither
-						// stack.
-						redoActionList.Remove(undoAction);
-					}
+					undoAction = RunLastAction(undoActionList, redoActionList, true);
 					// Example: with undo list [A, B] and B flagged WithPrevious, one call undoes B
 					// and then A.
-					withPrevious = undoAction.WithPrevious && undoActionList.Count > 0;
-				}
-				while (withPrevious);
-				if (onChanged != null)
-				{
-					onChanged();
-				}
-				if (onUndoRedo != null)
-				{
-					onUndoRedo();
-				}
+				}
+				while (undoAction.WithPrevious && undoActionList.Count > 0);
+				RaiseUndoRedo();
 			}
 		}
 	}
@@ -204,36 +171,14 @@
 			{
 				EraseLineManager.Instance.Cancel();
 			}
-			bool withPrevious;
 			do
 			{
-				IUndoAction undoAction = redoActionList[redoActionList.Count - 1];
-				redoActionList.Remove(undoAction);
-				undoActionList.Add(undoAction);
-				try
-				{
-					undoAction.redo();
-				}
-				catch (System.Exception ex)
-				{
-					// A failed redo is logged and dropped from the undo list, so it is lost from
-					// both.
-					Debug.Log("Redo Fail: " + ex);
-					undoActionList.Remove(undoAction);
-				}
+				RunLastAction(redoActionList, undoActionList, false);
 				// Redo continues while the next redo entry is flagged. After the example above the
 				// redo list is [B, A], so A is redone and then B.
-				withPrevious = redoActionList.Count > 0 && redoActionList[redoActionList.Count - 1].WithPrevious;
-			}
-			while (withPrevious);
-			if (onChanged != null)
-			{
-				onChanged();
-			}
-			if (onUndoRedo != null)
-			{
-				onUndoRedo();
-			}
+			}
+			while (redoActionList.Count > 0 && redoActionList[redoActionList.Count - 1].WithPrevious);
+			RaiseUndoRedo();
 		}
 	}
 
@@ -242,14 +187,65 @@
 		// onChanged fires whenever the list is non-empty, even if the action was not in it.
 		if (action != null && undoActionList != null && undoActionList.Count != 0)
 		{
-			if (undoActionList.Contains(action))
-			{
-				undoActionList.Remove(action);
-			}
-			if (onChanged != null)
-			{
-				onChanged();
-			}
+			undoActionList.Remove(action);
+			RaiseChanged();
+		}
+	}
+
+	/// <summary>
+	/// Makes a new, empty pair of lists active and registers both under the given file.
+	/// </summary>
+	private void CreateActionLists(PEFile file)
+	{
+		undoActionList = new List<IUndoAction>();
+		redoActionList = new List<IUndoAction>();
+		undoActionListMap.Add(file, undoActionList);
+		redoActionListMap.Add(file, redoActionList);
+	}
+
+	/// <summary>
+	/// Moves the newest action of source to target, runs it in the given direction and returns it,
+	/// whether or not it succeeded.
+	/// </summary>
+	private static IUndoAction RunLastAction(List<IUndoAction> source, List<IUndoAction> target, bool isUndo)
+	{
+		IUndoAction action = source[source.Count - 1];
+		source.Remove(action);
+		target.Add(action);
+		try
+		{
+			if (isUndo)
+			{
+				action.undo();
+			}
+			else
+			{
+				action.redo();
+			}
+		}
+		catch (System.Exception ex)
+		{
+			Debug.Log((isUndo ? "Undo Fail: " : "Redo Fail: ") + ex);
+			// A failed action is logged and dropped from target, leaving it on neither stack.
+			target.Remove(action);
+		}
+		return action;
+	}
+
+	private void RaiseChanged()
+	{
+		if (onChanged != null)
+		{
+			onChanged();
+		}
+	}
+
+	private void RaiseUndoRedo()
+	{
+		RaiseChanged();
+		if (onUndoRedo != null)
+		{
+			onUndoRedo();
 		}
 	}
 }
